When a call in these end-to-end tests fails, the failure says almost nothing. The shared helpers, the import and upload calls and the export download all report only "Response status code does not indicate success" with the status. The error message the server wrote in the body, which says what was wrong, is thrown away. If an error answer has no error object, ErrorAsync fails with a bare JSON lookup exception. A failed call should name the request, the status and the server's message, or the raw body when there is no error object. The 404-with-id answer is only checked for departments; teams, employee types, vehicles and employees should have the same check after they are deleted.

Most of the successful calls in this test class go through a few helpers. SendAsync<T> calls response.EnsureSuccessStatusCode() before reading the body, DeleteAsync does the same on the delete response, and GetAsync relies on GetFromJsonAsync. The import test, the two chunk uploads and the export download each check the status on their own with EnsureSuccessStatusCode or GetStreamAsync. Every one of these throws an HttpRequestException whose only content is the numeric status and its reason phrase. The header comment says the server writes an error object with a message for 400, 403 and 404 answers, and no helper ever reads that message when it did not expect an error.

This matters when a test breaks. Take the employee create in the reference test. If the server refuses it with 400 because some validation rule fires, the test currently fails with "Response status code does not indicate success: 400 (Bad Request)." The failure does not say which of the many calls in that test failed, and it drops the message that names the invalid property. Whoever reads the failure has to rerun with a debugger or add logging to find out. The same happens with the chunked zip upload. Its second chunk runs the whole import, so a refusal there tells you nothing about whether the workbook, the photo or the key field caused it.

I want one place that turns a non-success response into a useful exception. It should give the method and path of the request, the numeric status and its name, and the server's error.message. If the body has no error object (an unhandled 500 page, an empty body, plain text), it should give the raw body instead. I keep throwing HttpRequestException, and I use the constructor that takes the status code. That way the exception type and its StatusCode stay what the built-in check gives, and only the message improves. The helper returns the response when it succeeds, so callers can chain the body read right after it.

I considered failing through an xUnit assertion instead. But the helpers are plumbing, not checks, and an HttpRequestException with a clear message shows up in the test output just as readably. It also keeps the meaning "the call itself failed", as opposed to "a value was wrong".

Reading the error message is needed in two places: in the new success check and in ErrorAsync. ErrorAsync now chains ReadFromJsonAsync<JsonElement>().GetProperty("error").GetProperty("message"). If the body is not JSON, this throws a JsonException. If the error property is missing, it throws a KeyNotFoundException that does not say which property was missing or what the body held. I factor the lookup into a TryReadError that parses the text with JsonDocument. It checks that the root is an object, that error is an object and that message is a string. It swallows only JsonException. ErrorAsync then returns the message when it is there. Otherwise it throws with the status and the raw body, so a test that expects a 403 but gets an HTML error page shows that page.

One edge case of ErrorAsync changes. Today a message that is JSON null comes back as a null string. That would fail the following Assert.Contains or Assert.Equal anyway, only less clearly. With the string check it now fails inside ErrorAsync and says why, so no check gets looser. For an empty body the description says "(empty body)" rather than printing a blank after the colon.

GetAsync becomes SendAsync<T> with a GET and a null body. The null body already means "send no content", so the request is the same as before, but a failing GET now carries the server's message. I update the comment on GetAsync, since it currently says GetFromJsonAsync does the throwing. DeleteAsync awaits the new check in place of EnsureSuccessStatusCode. The comment on SendAsync<T> gets the same note about the message.

The call sites that check statuses themselves follow the same pattern. The import post, the two chunk uploads and the export download all go through the new check. For the export I send the GET through SendAsync and read the stream from the checked response. This replaces GetStreamAsync, which throws with the bare status. The workbook is still built from the response stream, so the header and row assertions are unchanged. The 403 checks on the missing file part and the "../" fid stay as they are. They already assert the status and call ErrorAsync, and they now get the clearer failure for free if the body ever lacks the error object.

For example, suppose a create of a department fails with 400 and the body holds an error object whose message names Name. Today the output reads "Response status code does not indicate success: 400 (Bad Request)." With the new helper it reads "POST /api/ics/organization-unit/departments/department answered 400 BadRequest: " followed by that message. Now suppose the server crashes and returns an empty 500 on the second upload chunk. The output today is the bare 500. With the new helper it reads "POST /api/ics/organization-unit/import/employee answered 500 InternalServerError: (empty body)". That at once rules out a validation message.

The request path comes from response.RequestMessage. HttpClient probably fills that in for the in-memory server's handler. I still read it null-safely, so a missing request message gives a shorter text rather than a NullReferenceException inside the error path.

On the test side, the 404-with-id behaviour is checked only once, after a department is deleted, in three lines: status, then ErrorAsync, then Contains on the id. I move those three lines into a helper, AssertNotFoundAsync, which makes the same two assertions, and keep the department test calling it so that check is as strict as before. I then use it after the other deletes too. After the team is deleted, its GET should be 404 naming the team id. The same holds after the only employee type is deleted, after the AB-124 vehicle is deleted, and after Ann is deleted. These read paths are probably the same framework lookup that throws EntityNotFoundException for departments. This needs checking against each service, but the CRUD shape of the routes suggests it. Pinning the check down means a service that starts returning an empty object or a 204 for a missing record is caught.

The new 404 checks rely on the error object being present. If it is not, they fail through ErrorAsync with the raw body, which is the message I want for that case. The existing comments stay true. The one above the department lookup still describes what the helper asserts, and the one on GetAsync is rewritten for its new body.

JsonDocument and JsonValueKind come from System.Text.Json, which is already imported, and HttpRequestException comes from the base library. No new using is needed. Nothing outside this class calls these private helpers, so their signatures can stay as they are. SendAsync, PostAsync, GetAsync and DeleteAsync keep their shapes, and only what they say on failure changes.

@@ -51,9 +51,7 @@
         await DeleteAsync($"/departments/department/{sales.Id}");
         // After the delete, the lookup throws EntityNotFoundException, which is answered as 404
         // with a message that contains the id.
-        var response = await SendAsync(HttpMethod.Get, $"/departments/department/{sales.Id}");
-        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
-        Assert.Contains(sales.Id.ToString(), await ErrorAsync(response));
+        await AssertNotFoundAsync($"/departments/department/{sales.Id}", sales.Id);
     }
 
     [Fact]
@@ -76,6 +74,8 @@
         Assert.Empty((await GetAsync<ListResultDto<DepartmentTeamDto>>($"/departments/team/all/{Guid.NewGuid()}")).Items);
         await DeleteAsync($"/departments/team/{team.Id}");
         Assert.Empty((await GetAsync<ListResultDto<DepartmentTeamDto>>($"/departments/team/all/{department.Id}")).Items);
+        // The deleted team is reported as missing with its id, like a deleted department.
+        await AssertNotFoundAsync($"/departments/team/{team.Id}", team.Id);
     }
 
     [Fact]
@@ -93,6 +93,8 @@
         await DeleteAsync($"/employees/employee-type/{type.Id}");
         // With the only type deleted, the paged count drops to zero.
         Assert.Equal(0, (await GetAsync<PagedResultDto<EmployeeTypeDto>>("/employees/employee-type")).TotalCount);
+        // Looking up the deleted type gives 404 with its id rather than an empty record.
+        await AssertNotFoundAsync($"/employees/employee-type/{type.Id}", type.Id);
     }
 
     [Fact]
@@ -108,6 +110,8 @@
         await DeleteAsync($"/vehicles/vehicle/{vehicle.Id}");
         // After the delete, only XY-999 remains.
         Assert.Equal(1, (await GetAsync<PagedResultDto<VehicleDto>>("/vehicles/vehicle")).TotalCount);
+        // The deleted vehicle is answered 404 with a message that names its id.
+        await AssertNotFoundAsync($"/vehicles/vehicle/{vehicle.Id}", vehicle.Id);
     }
 
     [Fact]
@@ -135,6 +139,8 @@
         Assert.Contains(all, e => e.Name == "Ann B" && e.TeamId == null);
         await SendAsync<EmployeeDto>(HttpMethod.Put, $"/employees/employee/{employee.Id}", new { name = "Ann C" });
         await DeleteAsync($"/employees/employee/{employee.Id}");
+        // The deleted employee is answered 404 with her id, even though her references still exist.
+        await AssertNotFoundAsync($"/employees/employee/{employee.Id}", employee.Id);
         Assert.Equal("Bob", Assert.Single((await GetAsync<ListResultDto<EmployeeDto>>("/employees/employee/all")).Items).Name);
     }
 
@@ -151,7 +157,7 @@
             new { name = "Bob", phone = "", departmentName = "Ops" },
             new { name = "Cy", phone = "" }
         };
-        (await SendAsync(HttpMethod.Post, "/employees/employee/import?field=Phone", rows)).EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(await SendAsync(HttpMethod.Post, "/employees/employee/import?field=Phone", rows));
 
         var all = (await GetAsync<ListResultDto<EmployeeDto>>("/employees/employee/all")).Items;
         Assert.Equal(3, all.Count);
@@ -168,7 +174,9 @@
         // Sent through the update path so that DepartmentName creates the Ops department.
         await PostAsync<EmployeeDto>("/employees/employee/update", new { name = "Ann", code = "E1", headImageUrl = "/a.jpg", departmentName = "Ops" });
 
-        using var workbook = new XSSFWorkbook(await _client.GetStreamAsync(Api + "/employees/employee/export"));
+        // A refused export fails with the server's message instead of an unreadable workbook.
+        var export = await EnsureSuccessAsync(await SendAsync(HttpMethod.Get, "/employees/employee/export"));
+        using var workbook = new XSSFWorkbook(await export.Content.ReadAsStreamAsync());
         var sheet = workbook.GetSheet("Employee");
         Assert.Equal(new[] { "Photo", "Name", "Code", "Department" }, sheet.GetRow(0).Cells.Take(4).Select(c => c.StringCellValue));
         // The test expects a mark for a set HeadImageUrl, not the URL itself.
@@ -204,8 +212,9 @@
         // fourth employee.
         var old = await PostAsync<EmployeeDto>("/employees/employee", new { name = "Old", code = "X", phone = "1003" });
 
-        (await UploadAsync(fid, 0, bytes[..100])).EnsureSuccessStatusCode();
-        (await UploadAsync(fid, 1, bytes[100..])).EnsureSuccessStatusCode();
+        // The second chunk runs the import, so a refusal there reports the server's message.
+        await EnsureSuccessAsync(await UploadAsync(fid, 0, bytes[..100]));
+        await EnsureSuccessAsync(await UploadAsync(fid, 1, bytes[100..]));
         // Employees are checked only after both chunks have been sent under one fid: the first 100
         // bytes, then the rest.
         var all = (await GetAsync<ListResultDto<EmployeeDto>>("/employees/employee/all")).Items;
@@ -246,27 +255,98 @@
         => _client.SendAsync(new HttpRequestMessage(method, Api + url) { Content = body == null ? null : JsonContent.Create(body) });
 
     /// <summary>
-    /// Throws on any non-success status before reading the body as T.
+    /// Throws on any non-success status before reading the body as T; the exception names the
+    /// request, the status and the server's error message.
     /// </summary>
     private async Task<T> SendAsync<T>(HttpMethod method, string url, object body)
     {
-        var response = await SendAsync(method, url, body);
-        response.EnsureSuccessStatusCode();
+        var response = await EnsureSuccessAsync(await SendAsync(method, url, body));
         return await response.Content.ReadFromJsonAsync<T>();
     }
 
     private Task<T> PostAsync<T>(string url, object body) => SendAsync<T>(HttpMethod.Post, url, body);
 
     /// <summary>
-    /// GetFromJsonAsync throws on a non-success status, so a failing list call fails the test.
-    /// </summary>
-    private Task<T> GetAsync<T>(string url) => _client.GetFromJsonAsync<T>(Api + url);
-
-    private async Task DeleteAsync(string url) => (await _client.DeleteAsync(Api + url)).EnsureSuccessStatusCode();
-
-    /// <summary>
-    /// Reads error.message from the error object in the response body.
+    /// A GET without a body that throws on a non-success status, so a failing list call fails the
+    /// test with the server's message.
+    /// </summary>
+    private Task<T> GetAsync<T>(string url) => SendAsync<T>(HttpMethod.Get, url, null);
+
+    private async Task DeleteAsync(string url) => await EnsureSuccessAsync(await _client.DeleteAsync(Api + url));
+
+    /// <summary>
+    /// Asserts that a GET of the path is answered 404 and that the message names the id, so a
+    /// deleted or unknown record is reported rather than returned empty.
+    /// </summary>
+    private async Task AssertNotFoundAsync(string url, Guid id)
+    {
+        var response = await SendAsync(HttpMethod.Get, url);
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        Assert.Contains(id.ToString(), await ErrorAsync(response));
+    }
+
+    /// <summary>
+    /// Returns the response when its status is a success. Otherwise throws, naming the method,
+    /// path and status together with error.message from the body (or the raw body when it carries
+    /// no error object), so a failing call shows why the server refused it.
+    /// </summary>
+    private static async Task<HttpResponseMessage> EnsureSuccessAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+            return response;
+        var request = response.RequestMessage;
+        throw new HttpRequestException(
+            $"{request?.Method} {request?.RequestUri?.PathAndQuery} answered {(int)response.StatusCode} {response.StatusCode}: {await DescribeBodyAsync(response)}",
+            null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Gives error.message when the body holds the error object, otherwise the raw body, or a note
+    /// that the body is empty.
+    /// </summary>
+    private static async Task<string> DescribeBodyAsync(HttpResponseMessage response)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(text))
+            return "(empty body)";
+        return TryReadError(text, out var message) ? message : text;
+    }
+
+    /// <summary>
+    /// Reads error.message from the error object in the response body; fails with the status and
+    /// the raw body when the answer carries no such object.
     /// </summary>
     private static async Task<string> ErrorAsync(HttpResponseMessage response)
-        => (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetProperty("message").GetString();
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        if (TryReadError(text, out var message))
+            return message;
+        throw new InvalidOperationException(
+            $"Expected an error object in the {(int)response.StatusCode} {response.StatusCode} answer, but the body was: {(string.IsNullOrWhiteSpace(text) ? "(empty body)" : text)}");
+    }
+
+    /// <summary>
+    /// Finds a string error.message in a JSON body; anything that is not JSON or lacks it gives false.
+    /// </summary>
+    private static bool TryReadError(string text, out string message)
+    {
+        message = null;
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            if (document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("error", out var error)
+                && error.ValueKind == JsonValueKind.Object
+                && error.TryGetProperty("message", out var value)
+                && value.ValueKind == JsonValueKind.String)
+            {
+                message = value.GetString();
+                return true;
+            }
+        }
+        catch (JsonException)
+        {
+        }
+        return false;
+    }
 }
